An outline action describes only one direction of a change. A move records both its old and new place, but an add says nothing about where the control ended up, a remove does not describe what was taken out, and a rename forgets the previous name. Undo in the designer outline therefore has nothing to work from. We want an action to give us its exact opposite when it was created with enough detail, and to tell us beforehand whether it can. Reversing one that cannot be reversed should fail clearly. Existing ways of creating actions must keep working unchanged.

The need comes from what each kind of action carries. The constructor takes an action kind plus a set of optional values, and each factory method fills only the ones needed to apply the change forwards. That is enough to play a change into the outline, but not to take it back, because going backwards needs facts about the state before the change, or about where the change landed.

The kinds differ in how much is missing. An add passes its parent and source info and leaves the index at the constructor default of -1, so nobody can tell which child to remove again. A remove passes parent and index but nothing about the control itself. A rename passes index and new name, and the old name is lost. A move is the exception: OutlineMoveInfo already holds both parents and both indexes.

So the work is mostly to let the three incomplete kinds accept the missing fact, and then to build the opposite action in one place. I put that in OutlineActionInfo rather than in whoever consumes the actions, because this class alone knows which value means what for each kind. A consumer doing it would have to repeat the same switch and would need the private constructor's knowledge of defaults.

I considered having the consumer snapshot the whole outline and restore it on undo. That discards the precise information a move already has, and it would make every small undo as heavy as a rebuild. I also considered a separate class for reversed actions, but the opposite of an add is simply a remove, so the existing type expresses it completely.

The missing facts come in as trailing optional parameters: index on CreateAdd, removedInfo on CreateRemove, oldName on CreateRename. DocumentOutlineControl queues actions through these methods with two arguments each, and those calls still compile and still yield the same values: index -1 for the add, no source info for the remove, and for the rename only a new OldName property that is null. The constructor already uses optional parameters in this way, so it fits the style.

For the removed control I reuse AddInfo instead of introducing another property. The thing needed to undo a remove is exactly the thing an add takes, so carrying it under the same property makes the reversal a direct hand-over. The summary of AddInfo speaks only of addition info, which would become misleading, so it has to mention the remove case. It stays null unless the caller supplies it, so code that reads it on today's remove actions sees no difference.

CanReverse answers the question before anyone tries. An add needs an index of zero or more. A remove needs that and the source info. A move needs its MoveInfo, and a rename needs OldName to be non-null. Everything else, which in practice means reset, answers false: a reset says nothing about what the outline held before, so there is no honest opposite for it.

Take an add created with a parent and an info object only. Today it gives Index -1, and there is no way to derive a removal from it. Afterwards it still gives Index -1, and CanReverse is false. If the caller passes index 2 as well, Index is 2, CanReverse is true, and CreateReverse returns a remove with the same parent, Index 2 and the same info in AddInfo. Because the info travels along, reversing that remove gives back the original add, which is what a redo wants.

For a rename, take index 3 and the new name "okButton". At present only those two values survive. With "button1" passed as the old name, the reverse is a rename at index 3 whose NewName is "button1" and whose OldName is "okButton". An empty old name counts as known, since an unnamed control is a legitimate earlier state; only null means that nobody supplied it. That is why the test is against null and not against an empty string.

For a move from index 0 of one panel to index 2 of another, the reverse goes from index 2 of the second panel to index 0 of the first. I place that swap in OutlineMoveInfo itself, next to the constructor whose four arguments it exchanges. It is right as long as each index is the control's real position in its parent before and after the move. For a move inside a single panel, the callers should be checked to report the new index as the final position and not as the position before the control was taken out.

When CanReverse is false, CreateReverse throws InvalidOperationException. Returning null would let an empty entry slip into a queue and fail much later, far from the cause. The exception is cheap to avoid, because the property gives the answer first, and the System namespace that holds it is among the most basic imports here.

The reverse of a remove is an add that carries a concrete index, and nothing that creates adds today can supply one. Whatever applies adds to the outline probably just appends, so before undo is wired up that code has to be checked and taught to honour Index when it is zero or more. Until a caller passes the new arguments, such an add does not arise from the existing two-argument calls, unless someone builds the reverse deliberately.

Reversing a sequence is the caller's affair: the opposites have to be applied last to first, since each index is valid only for the state right after its own action. I keep that out of this class, because a single action knows nothing of its neighbours. The objects keep their private setters, so CreateReverse always produces a new instance and leaves the original untouched.

Tests should pin down the two-argument factories first: same values as before, and CanReverse false. Then, for each of the four reversible kinds, they should check every property of the reverse, and that reversing twice restores the starting values. The boundaries worth covering are index 0 as reversible against -1 as not, a remove with an index but no info, an empty old name against a null one, and a reset that throws.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Gets optional addition info.
+        /// Gets optional addition info. For remove action it describes the removed control,
+        /// or is null when it was not supplied.
         /// </summary>
         public OutlineSourceInfo AddInfo
         {
@@ -69,6 +70,49 @@
             get;
             private set;
         }
+
+
+        /// <summary>
+        /// Gets previous name of control. Only available for rename action,
+        /// null when it was not supplied.
+        /// </summary>
+        public string OldName
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Gets whether the action holds enough information to create its opposite.
+        /// </summary>
+        public bool CanReverse
+        {
+            get
+            {
+                switch (this.Action)
+                {
+                    case OutlineAction.Add:
+                        //We need to know where the control was added
+                        return this.Index >= 0;
+
+                    case OutlineAction.Remove:
+                        //We need the position and the info to add the control again
+                        return this.Index >= 0 && this.AddInfo != null;
+
+                    case OutlineAction.Move:
+                        return this.MoveInfo != null;
+
+                    case OutlineAction.Rename:
+                        //Empty name is a valid previous name, null means it is unknown
+                        return this.OldName != null;
+
+                    default:
+                        //Reset does not tell what the outline contained before
+                        return false;
+                }
+            }
+        }
         #endregion
 
         #region Construction
@@ -76,7 +120,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="OutlineActionInfo"/> object.
         /// </summary>
-        private OutlineActionInfo(OutlineAction action, OutlineSourceInfo addInfo = null, FrameworkElement parent = null, int index = -1, OutlineMoveInfo moveInfo = null, string newName = null)
+        private OutlineActionInfo(OutlineAction action, OutlineSourceInfo addInfo = null, FrameworkElement parent = null, int index = -1, OutlineMoveInfo moveInfo = null, string newName = null, string oldName = null)
         {
             //We assign values
             this.Action = action;
@@ -85,26 +129,31 @@
             this.Index = index;
             this.MoveInfo = moveInfo;
             this.NewName = newName;
+            this.OldName = oldName;
         }
 
 
         /// <summary>
         /// Creates an 'add' action with passed information.
-        /// </summary>
-        public static OutlineActionInfo CreateAdd(FrameworkElement parent, OutlineSourceInfo addInfo)
-        {
-            //We create and return new object with passed values
-            return new OutlineActionInfo(OutlineAction.Add, addInfo, parent);
+        /// The index is the position of the added control among its parent's children.
+        /// Without it the action cannot be reversed.
+        /// </summary>
+        public static OutlineActionInfo CreateAdd(FrameworkElement parent, OutlineSourceInfo addInfo, int index = -1)
+        {
+            //We create and return new object with passed values
+            return new OutlineActionInfo(OutlineAction.Add, addInfo, parent, index);
         }
 
 
         /// <summary>
         /// Creates an 'remove' action with passed information.
-        /// </summary>
-        public static OutlineActionInfo CreateRemove(FrameworkElement parent, int index)
-        {
-            //We create and return new object with passed values
-            return new OutlineActionInfo(OutlineAction.Remove, parent: parent, index: index);
+        /// The removed info describes the control that is taken out.
+        /// Without it the action cannot be reversed.
+        /// </summary>
+        public static OutlineActionInfo CreateRemove(FrameworkElement parent, int index, OutlineSourceInfo removedInfo = null)
+        {
+            //We create and return new object with passed values
+            return new OutlineActionInfo(OutlineAction.Remove, removedInfo, parent, index);
         }
 
 
@@ -120,11 +169,13 @@
 
         /// <summary>
         /// Creates an 'rename' action with passed information.
-        /// </summary>
-        public static OutlineActionInfo CreateRename(int index, string newName)
-        {
-            //We create and return new object with passed values
-            return new OutlineActionInfo(OutlineAction.Rename, index: index, newName: newName);
+        /// The old name is the name of the control before the action.
+        /// Without it the action cannot be reversed.
+        /// </summary>
+        public static OutlineActionInfo CreateRename(int index, string newName, string oldName = null)
+        {
+            //We create and return new object with passed values
+            return new OutlineActionInfo(OutlineAction.Rename, index: index, newName: newName, oldName: oldName);
         }
 
 
@@ -135,6 +186,41 @@
         {
             //We create and return new object with passed values
             return new OutlineActionInfo(OutlineAction.Reset);
+        }
+
+        #endregion
+
+        #region Reversal
+
+        /// <summary>
+        /// Creates an action that takes back the effect of this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action does not hold enough information, see <see cref="CanReverse"/>.
+        /// </exception>
+        public OutlineActionInfo CreateReverse()
+        {
+            if (!this.CanReverse)
+            {
+                throw new InvalidOperationException("The outline action '" + this.Action + "' does not hold enough information to be reversed.");
+            }
+
+            switch (this.Action)
+            {
+                case OutlineAction.Add:
+                    //We keep the info, so that the result can be reversed too
+                    return CreateRemove(this.Parent, this.Index, this.AddInfo);
+
+                case OutlineAction.Remove:
+                    return CreateAdd(this.Parent, this.AddInfo, this.Index);
+
+                case OutlineAction.Move:
+                    return new OutlineActionInfo(OutlineAction.Move, moveInfo: this.MoveInfo.CreateReverse());
+
+                default:
+                    //Only rename is left, we swap the names
+                    return CreateRename(this.Index, this.OldName, this.NewName);
+            }
         }
 
         #endregion
@@ -184,5 +270,18 @@
         }
 
         #endregion
+
+        #region Reversal
+
+        /// <summary>
+        /// Creates move information that leads from the new place back to the old one.
+        /// </summary>
+        public OutlineMoveInfo CreateReverse()
+        {
+            //We swap the old and the new place
+            return new OutlineMoveInfo(this.NewParent, this.NewIndex, this.OldParent, this.OldIndex);
+        }
+
+        #endregion
     }
 }
